The spotlight dialog throws away edits without a word. If someone changes colours or values and then closes the window any way other than Save (title-bar button, Alt+F4, Escape), the release messages go out and the edits are lost. Reset makes this worse, because it looks like it took effect but never reaches the lamp. The dialog should track whether its values differ from what it opened with or last reverted to, and show that in the window title. On closing with unsaved edits, it should ask whether to save them, discard them, or stay in the dialog.

Today the dialog has exactly one path that sends lamp data: `SaveButton_Click` calls `Ctx.Save()` and then `this.Close()`. Every other way out goes through `OnWindowClosing` alone. That handler sets `m_lampObject.iLampID` to -1 and sends it, then sets `m_sdkLib.iControlledByLib` to 1 and sends that. Nothing there asks whether the view model has drifted from what the lamp holds. A user who changes a colour and clicks the close button gets the same result as one who changed nothing: the lamp is deselected, control goes back to the add-on, and the edit is gone.

The cause is that the window keeps no notion of "edited". The value-change handlers only refresh bindings. `color_ValueChanged` and `Description_Changed` call `NotifyPropertyChanged(string.Empty)`, while `doubleValue_ValueChanged` and `object_ValueChanged` are empty. Reset calls `ResetDatum()` on the view model. Its own comment says the lamp keeps its values until Save, yet the user is never reminded of that. So the fix needs two parts: a flag recording that the view model now differs from the lamp, and a decision point in `OnWindowClosing` that uses the flag.

I will keep a private `m_bModified` flag in the window and set it through one small helper, `MarkModified`. Every value handler calls it: colour, description, the double-valued controls and the object-valued controls. Reset calls it explicitly, because resetting to defaults changes the view model whether or not the individual control events fire. Revert clears the flag, because it copies `m_originalData` back, and that is the state the lamp was in when the dialog opened. Save clears the flag before calling `Close()`, so the closing handler does not ask about data that was just sent.

The visible half of the feature is the title. I store the XAML title in `m_baseTitle` straight after `InitializeComponent()`. A second helper, `UpdateTitle`, appends " *" while the flag is set and restores the plain title when it is cleared. Users can then see that unsaved edits exist before they try to close, and it costs almost nothing.

Start-up is the tricky part. The existing code already shows that change events fire before the window is usable. `color_ValueChanged` bails out while `mainApp` is null during `InitializeComponent`. `SystemComboBox_SelectionChanged` checks `IsLoaded` because the constructor's `SelectedItem` assignment raises it. The constructor also assigns `NumLight.Value`, which probably raises one of the numeric handlers. On top of that, the caller builds the window and then fills `m_originalData` from the group's data. The DataContext is probably assigned somewhere before the window is shown, and bindings pushing those first values into the controls would raise the same handlers. None of these are user edits. So `MarkModified` returns early when `IsLoaded` is false, the same guard the unit combo box already relies on. It also returns early when the flag is already set, so the title is not rewritten on every keystroke.

I considered comparing the view model against `m_originalData` field by field instead of keeping a flag. That would be exact, and it would clear the marker if the user typed a value back to its original. But it needs an equality over `SpotLightData` that this window does not own, and I do not want to invent one. The flag is conservative: at worst it asks once too often. That is the right direction for a data-loss guard.

The unit combo box deliberately does not mark the dialog as modified. It writes `Properties.Settings.Default.UseImperial` and refreshes the bindings. That is a display preference, not lamp data, and Save would not send anything different because of it. Asking "save changes?" after someone only switched between feet and meters would be wrong.

Revert needs a little care over ordering. `CopyFromDatum` followed by `NotifyPropertyChanged(string.Empty)` pushes the original values back into the controls. If those controls change, their ValueChanged and TextChanged handlers fire and would set the flag again. Binding updates from `PropertyChanged` on the UI thread are probably synchronous, so I clear the flag after the notify call rather than before. That ordering should be checked against the real controls, because an asynchronous binding would re-mark the dialog after Revert. Reset has the mirror-image issue, and it does no harm: `MarkModified` runs right after `ResetDatum()`, and any control events that follow find the flag already set.

In `OnWindowClosing`, when the flag is set, I show the existing `RadMessageBox.Show` with the same owner, caption and icon the Reset and Revert prompts use, but with `MessageBoxButton.YesNoCancel`. Cancel sets `e.Cancel = true` and returns before either release message. That matters: if the lamp were deselected and control handed back while the window stayed open, the app and the dialog would disagree. No falls through to today's behaviour unchanged. Yes calls `Ctx.Save()` and then falls through to the release messages. That is the same order the Save button produces, lamp data first and then lamp ID -1 and flag 1, so the add-on sees one consistent sequence either way.

Here is an example. The user opens light 3, changes a colour and clicks the title-bar close button. Today the app receives the library object with flag 0 and the lamp object with ID 3 on open. On close it receives the lamp object with ID -1 and then the library object with flag 1. The colour change never leaves the view model. With the new lines the title reads as before plus " *" after the colour change, and the close button brings up the prompt. Answering Yes sends the saved lamp through `Ctx.Save()`, then the same two release messages. Answering Cancel sends nothing and the window stays open with its marker.

Second example: the user opens the dialog, switches units from meters to feet and closes. The setting changes exactly as today. The flag was never set, because the combo handler does not touch it, so no prompt appears and the two release messages go out just as they do now.

The comments need to change to match. The header says only Save sends the lamp. That is no longer true, because answering Yes at the close prompt also saves, and answering Cancel keeps the window open without any closing messages. The constructor comment says every way of closing sends the release messages, which now holds only when the close is not cancelled. The `OnWindowClosing` summary must mention the prompt. The Save comment should say why the flag is cleared before `Close()`. The Reset comment about the lamp keeping its values until Save stays true, and I will extend it to say the dialog is now marked as modified.

Callers keep working. The constructor signature, `m_iActiveLight`, `m_originalData` and the public fields are untouched. The group control builds the window and then clones into `m_originalData` exactly as before, and the new fields are private.

A test should pin down the following. Opening and closing without edits sends exactly the two release messages and shows no prompt. An edit after load followed by close prompts once. Cancel leaves both `m_lampObject.iLampID` and `m_sdkLib.iControlledByLib` at their opening values and sends nothing. Yes calls `Save` before the lamp ID -1 message. Save followed by the automatic close never prompts. Revert after an edit clears the title marker. A unit change alone does not set it.

@@ -3,8 +3,10 @@
  * Opening the window sends the app two messages through m_sc: a library object with
  * iControlledByLib 0 and a lamp object carrying the chosen lamp number. Closing it sends them back
  * in reverse order, with lamp ID -1 and flag 1. Reset, Revert and unit changes only alter the view
- * model or the settings and then ask the bindings to refresh. Only Save sends the lamp, after
- * which the window closes and the closing messages follow.
+ * model or the settings and then ask the bindings to refresh. Save sends the lamp, after which
+ * the window closes and the closing messages follow. Edits to the lamp values mark the dialog as
+ * modified (shown by " *" in the title); closing it any other way then asks whether to save
+ * them first, discard them, or stay in the dialog, in which case no closing messages are sent.
  */
 using System;
 using ValdeTra.Properties;
@@ -39,10 +41,20 @@
         /// </summary>
         public SpotLightLibrary m_sdkLib        = new SpotLightLibrary();
         public SpotLightObject  m_lampObject    = new SpotLightObject();
+        /// <summary>
+        /// True once the user has changed a lamp value since the dialog opened, was reverted or
+        /// was saved. Unit changes do not count, since they only alter the display setting.
+        /// </summary>
+        private bool            m_bModified     = false;
+        /// <summary>
+        /// Title from the XAML, kept so the modified marker can be added and removed.
+        /// </summary>
+        private string          m_baseTitle;
 
         public SpotLightWindow(int iNumLight)
         {
             InitializeComponent();
+            m_baseTitle = this.Title;
             // mainApp is set only after InitializeComponent, so change events raised while the
             // XAML loads see it as null.
             this.mainApp = (App)Application.Current;
@@ -51,7 +63,7 @@
             this.SystemComboBox.SelectedItem = Properties.Settings.Default.UseImperial ? Feet : Meters;
             
             // Hooking Closing here means every way of closing the window, including Save, sends
-            // the release messages.
+            // the release messages, unless the user cancels the unsaved-changes prompt.
             this.Closing += new System.ComponentModel.CancelEventHandler(OnWindowClosing);
             m_sdkLib.iControlledByLib = 0;
             this.mainApp.m_sc.SetClientData(m_sdkLib);
@@ -61,10 +73,29 @@
 
         /// <summary>
         /// Mirrors the constructor in reverse: lamp ID -1 deselects the lamp first, then flag 1
-        /// returns control to the add-on.
+        /// returns control to the add-on. If there are unsaved edits the user is asked first:
+        /// Yes saves the lamp before the release messages, No discards the edits, and Cancel
+        /// keeps the window open without sending anything.
         /// </summary>
         public void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (m_bModified)
+            {
+                MessageBoxResult answer = RadMessageBox.Show(this, "Save changes to this light before closing?", "Confirmation", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    // The lamp stays selected and controlled by the dialog.
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // Same order as the Save button: lamp data first, release messages after.
+                    var Ctx = (SpotLightViewModel)this.DataContext;
+                    Ctx.Save();
+                }
+                m_bModified = false;
+            }
             m_lampObject.iLampID = -1;
             this.mainApp.m_sc.SetClientData(m_lampObject);
             m_sdkLib.iControlledByLib = 1;
@@ -77,6 +108,7 @@
             // mainApp.
             if (this.mainApp == null)
                 return;
+            MarkModified();
             // The direct cast throws if DataContext is not a SpotLightViewModel, so DataContext
             // must be set before users edit values.
             var ctx = (SpotLightViewModel)this.DataContext;
@@ -85,16 +117,36 @@
 
         private void doubleValue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            MarkModified();
         }
    
         private void Description_Changed(object sender, TextChangedEventArgs e)
         {
+            MarkModified();
             var ctx = (SpotLightViewModel)this.DataContext;
             ctx.NotifyPropertyChanged(string.Empty);
         }
 
         private void object_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            MarkModified();
+        }
+
+        /// <summary>
+        /// Records a user edit. Changes raised before the window is loaded come from
+        /// InitializeComponent, the constructor or the first binding pass, so they are ignored.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (!IsLoaded || m_bModified)
+                return;
+            m_bModified = true;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            this.Title = m_bModified ? m_baseTitle + " *" : m_baseTitle;
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
@@ -102,8 +154,10 @@
             if (RadMessageBox.Show(this, "Reset to default values. Are you sure?", "Confirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
                 var Ctx = this.DataContext as SpotLightViewModel;
-                // Only the view model is reset; the lamp keeps its values until Save.
+                // Only the view model is reset; the lamp keeps its values until Save, so the
+                // dialog now counts as modified.
                 Ctx.ResetDatum();
+                MarkModified();
 
                 Ctx.NotifyPropertyChanged(string.Empty);
                 }
@@ -120,6 +174,11 @@
 
                 
                 Ctx.NotifyPropertyChanged(string.Empty);
+
+                // Cleared after the refresh, so control events raised by it do not mark the
+                // dialog again; the values now match what the lamp held when the dialog opened.
+                m_bModified = false;
+                UpdateTitle();
             }
         }
 
@@ -127,8 +186,10 @@
         {
             var Ctx = (SpotLightViewModel)this.DataContext;
             // Save sends the lamp first. Close then fires OnWindowClosing, so the release messages
-            // always follow the saved data.
+            // always follow the saved data. The modified flag is cleared in between so closing
+            // does not ask about edits that were just sent.
             Ctx.Save();
+            m_bModified = false;
             this.Close();
         }
         private void SystemComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
